The tests of the labour reporting module only ever work with one company. Every connection the fixture can create belongs to it, so nothing tells a list entry that shows the company of its own document's connection from one that shows the company of any connection in the store. Tests should be able to set up connections of a second company. They should check that drafts of two companies, present together, are each listed under their own company, and that opening one announces only that draft with its own connection. Existing checks must keep their meaning.

The Connection helper builds a mocked IConnection with a fresh identifier and registers a repository setup that answers only a query for that identifier. That makes it possible to have several connections in the store at once, and its summary says so. The same summary also admits the limit: all of them belong to _company. The Company value is written into the Mock.Of expression, and a test has no way to ask for anything else.

That limit matters for the list entry of a document. ADraftReport_IsListedUnderItsFormNameAndCompany_AndOpensForEditing creates a single connection and a single document, so there is only one company the entry could possibly show. Suppose DocumentInfoFactory took the company from the wrong connection, or kept the one it found first for every later document. With one company in the fixture, the answer would still be right by accident.

Adding a second connection with the present helper would not help. Two calls to Connection() give two different identifiers, but Company is _company on both. If the entry of the second document were resolved through the first connection, it would still carry _company, and a comparison of companies could not notice. With a second company the same mistake gives _company where _otherCompany is expected, and the test fails.

I make the company an optional argument of Connection, falling back to _company when none is given. Every existing call, including the two in the shell count test, then keeps building a connection of the shared company without being touched. A separate helper for foreign connections would repeat the repository setup, and a mandatory argument would force the company into tests that do not care about it. I resolve the fallback into a local called owner before the Mock.Of expression, because that expression is read by the mocking library as a specification, and I would rather hand it a plain value than a null-coalescing operation.

The second company becomes a field next to _company, built the same way with its own new identifier. Two tests need it, and having both side by side shows that they are distinct mocks. Since the checks compare by reference with Assert.Same, the two can never be mistaken for each other even if some code compared only part of them.

The new tests need several drafts, and the document in the first test takes two long mock statements: a report with a form name and the first-quarter period, and a document in state Created that points at a connection and that report. Copying those for each draft would bury the one thing that differs. I move them into a small static helper, Draft, that takes the form name and the connection. The first test calls it with "Форма 1" and its own connection, so it gets a document with the same form name, period, state and connection identifier as before.

The first new case makes one draft called "Форма 1" on a connection of _company and another called "Форма 4" on a connection of _otherCompany, then asks one factory for both entries. Using a single factory instance is deliberate, since a company remembered between calls would only show up that way. For the first entry I expect "Форма 1" and _company, for the second "Форма 4" and _otherCompany. Checking the descriptions together with the companies also rules out the two entries being swapped as a whole.

The second new case is about opening. It creates both entries but opens only the one of the other company, and collects every published argument in a list rather than in a single variable. A single variable would hide an extra publication, because only the last value survives. The list must hold exactly one argument, and that argument must carry the other document, the other connection and edit mode. An entry that announced its neighbour, or announced twice, fails here. I pass true when subscribing, for the same reason as the first test: the lambda must stay alive until the event is published.

I leave the shell count test alone. It would be tempting to put the second company there as well and ask for the counts of one company only, but how the counts are split between companies depends on the statistic repository and the calculator, and what they would ask the store for in that situation still has to be checked. For the list entry I rely on less: the factory probably looks up the connection by the document's ConnectionIdentifier, which is exactly what the setup in Connection answers.

Two comments would become false and have to follow. The header says that both paths share one company and that Connection resolves a connection of that company, and the summary of Connection says all of them belong to _company. Both should now say that the shared company is the default and that a test can name another. Nothing outside the tests needs to change, because the new cases only state what the module is already meant to do.

@@ -2,8 +2,9 @@
  * Checks two paths of the labour reporting module against mocked repositories. In the first,
  * DocumentInfoFactory turns a document into a list entry that opens by publishing an event. In the
  * second, CalviNiaReportingStatisticRepository answers the shell's reporting count request through
- * its event handler. Both share one company and one auto-mocking DAL facade, and Connection adds a
- * repository setup that resolves a new connection of that company by its identifier.
+ * its event handler. Both share one auto-mocking DAL facade, and Connection adds a repository setup
+ * that resolves a new connection by its identifier. A connection belongs to the shared company
+ * unless a test names another one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,29 @@
     public class CalviNiaModuleTests
     {
         private readonly ICompany _company = Mock.Of<ICompany>(c => c.Identifier == Guid.NewGuid());
+        private readonly ICompany _otherCompany = Mock.Of<ICompany>(c => c.Identifier == Guid.NewGuid());
         private readonly Mock<ICalviNiaDalFacade> _dal = new Mock<ICalviNiaDalFacade> { DefaultValue = DefaultValue.Mock };
         private readonly ICalviNiaUoWService _uow = new Mock<ICalviNiaUoWService> { DefaultValue = DefaultValue.Mock }.Object;
 
         /// <summary>
+        /// A document in state Created that belongs to the given connection.
+        /// </summary>
+        private static IDocument Draft(string formName, IConnection connection)
+        {
+            var report = Mock.Of<IReportInfo>(r => r.FormName == formName && r.Period == PeriodType.FirstQuart);
+            return Mock.Of<IDocument>(d => d.Identifier == Guid.NewGuid() && d.State == DocumentState.Created
+                                           && d.ConnectionIdentifier == connection.Identifier && d.ReportInfo == report);
+        }
+
+        /// <summary>
         /// Each call adds a setup that matches only its own identifier, so several connections can
-        /// be looked up side by side; all of them belong to _company.
+        /// be looked up side by side. A connection belongs to _company unless another company is
+        /// given.
         /// </summary>
-        private IConnection Connection()
+        private IConnection Connection(ICompany company = null)
         {
-            var connection = Mock.Of<IConnection>(c => c.Identifier == Guid.NewGuid() && c.Company == _company);
+            var owner = company ?? _company;
+            var connection = Mock.Of<IConnection>(c => c.Identifier == Guid.NewGuid() && c.Company == owner);
             Mock.Get(_dal.Object.Repositories.ConnectionRepository)
                 .Setup(r => r.Query(It.Is<CalviNiaConnectionQueryParam>(q => q.Identifier == connection.Identifier)))
                 .Returns(new[] { connection });
@@ -55,9 +69,7 @@
         public void ADraftReport_IsListedUnderItsFormNameAndCompany_AndOpensForEditing()
         {
             var connection = Connection();
-            var report = Mock.Of<IReportInfo>(r => r.FormName == "Форма 1" && r.Period == PeriodType.FirstQuart);
-            var document = Mock.Of<IDocument>(d => d.Identifier == Guid.NewGuid() && d.State == DocumentState.Created
-                                                   && d.ConnectionIdentifier == connection.Identifier && d.ReportInfo == report);
+            var document = Draft("Форма 1", connection);
             var events = new EventAggregator();
             CalviNiaOpenDocumentEventArg opened = null;
             // The true argument keeps the subscriber reference alive, so the lambda is not
@@ -80,6 +92,44 @@
             Assert.Same(document, opened.Document);
             Assert.Same(connection, opened.Connection);
             Assert.Equal(ViewMode.Edit, opened.Mode);
+        }
+
+        [Fact]
+        public void DraftsOfTwoCompanies_AreEachListedUnderTheCompanyOfTheirOwnConnection()
+        {
+            var document = Draft("Форма 1", Connection());
+            var otherDocument = Draft("Форма 4", Connection(_otherCompany));
+            // One factory makes both entries, so a company kept from the first would show up here.
+            var factory = new DocumentInfoFactory(_dal.Object, _uow, new EventAggregator());
+
+            var info = factory.GetInfoAbout(document);
+            var otherInfo = factory.GetInfoAbout(otherDocument);
+
+            Assert.Equal("Форма 1", info.Description);
+            Assert.Same(_company, info.RelatedCompany);
+            Assert.Equal("Форма 4", otherInfo.Description);
+            Assert.Same(_otherCompany, otherInfo.RelatedCompany);
+        }
+
+        [Fact]
+        public void OpeningOneOfTwoDrafts_PublishesOnlyThatDraftWithItsOwnConnection()
+        {
+            var otherConnection = Connection(_otherCompany);
+            var otherDocument = Draft("Форма 4", otherConnection);
+            var events = new EventAggregator();
+            var opened = new List<CalviNiaOpenDocumentEventArg>();
+            events.GetEvent<CalviNiaOpenDocumentEvent>().Subscribe(a => opened.Add(a), true);
+            var factory = new DocumentInfoFactory(_dal.Object, _uow, events);
+            factory.GetInfoAbout(Draft("Форма 1", Connection()));
+            var otherInfo = factory.GetInfoAbout(otherDocument);
+
+            string view = null;
+            otherInfo.Open(v => view = v);
+
+            var arg = Assert.Single(opened);
+            Assert.Same(otherDocument, arg.Document);
+            Assert.Same(otherConnection, arg.Connection);
+            Assert.Equal(ViewMode.Edit, arg.Mode);
         }
 
         [Fact]
